The download queue table records each file of an order and whether it has been downloaded. From outside, though, the only questions it answers are whether an order has any rows at all and how many files are finished. Nobody can ask how many files an order has, which files are still outstanding, or whether the order is fully done. There is no way to store a file's progress value, and no way to put an order or a single file back for another attempt.

Interrupted downloads can't be resumed cleanly, and progress can't be shown. Please add these order-level progress and retry operations. Existing calls must behave exactly as today.

The DAL today can insert rows for an order in a batch and flip one file to DownloadState=1 by order and file name. It can answer whether an order has rows (ExistRow) and count the rows already marked as downloaded (GetExistCount). It can also list rows for an order with a given state, and delete rows. The comment on GetExistCount draws the line itself: it counts only rows marked with DownloadState=1, whereas ExistRow counts every row for the order, but only as a yes/no answer. So the one number needed to turn "2 files done" into progress, the total, is never returned.

The download job uses the table in this order. It checks ExistRow. If the order has no rows it inserts them. It fetches the finished rows with GetUploadQueues(order_num, 1), marks each file with UpdateDownloadState, and finally deletes the order. To resume an interrupted order, a caller has to pull every finished row and subtract it from its own idea of the file set. The table already knows the file set. What is missing is a query for the rows that are not yet finished, and a clear notion of "complete".

ProcedureValue is a column on the row class, and it is inserted like every other field. Yet nothing in the DAL sets it for one file. The only update by something other than order and file name is UpdateScheduleDetail, which works by Id and takes a raw column name. A caller that knows the order and file name but not the row Id has no way to record progress. Likewise, nothing sets DownloadState back to 0. Once a file is marked it stays marked until the whole order is deleted, so a retry means deleting and re-inserting the rows.

I want one coherent set of order-level operations that fits the class's existing pattern. First, a count of all rows and a count of pending rows. Second, a progress summary with total, downloaded, pending and a whole percentage. Third, a completeness check, and a list of the pending rows. Finally, a progress update by order and file name, plus a reset for either the whole order or one file. Every existing method keeps its SQL text and return value untouched, so ExistRow, GetExistCount, UpdateDownloadState and the two GetUploadQueues overloads give callers exactly what they give now.

For "pending" I use DownloadState<>1 rather than DownloadState=0. The only value the code ever sets is 1, but rows are inserted with whatever state the caller puts on the object, so any other value is possible. Treating everything except 1 as pending keeps the pending count and the downloaded count exact complements over the same rows. It also mirrors GetExistCount's test. I mend the DownloadState comment to say so, and to say that the reset puts the value back to 0.

All the new statements filter by order number, so I add one private helper that builds the OrderNum='...' filter. It doubles single quotes the same way the existing order-scoped statements do. A null order number becomes OrderNum='' exactly as the current OrderNum?.Replace code would produce. I apply the helper only to the new statements and leave the existing lines alone, so their SQL text stays byte-for-byte the same. The file name in the progress and per-file reset statements is escaped inline, the same way UpdateDownloadState does it.

For the pending-row list I follow the filtered GetUploadQueues rather than splicing the value into the text. That overload passes {0} and {1} markers together with an object array, and its comment says SQLiteHelper fills the markers in order. The new query has a single {0} for OrderNum and the literal DownloadState<>1, and passes a one-element array. I call GetTableData in exactly that two-argument form, so it probably binds the value the same way the existing query does. Nothing new is asked of the helper class.

The progress update only touches rows that are not yet downloaded, by adding DownloadState<>1 to the where clause. Without that, a progress report arriving after UpdateDownloadState could overwrite the value of a finished file. With it, such a late report just changes no row and the method returns false, the same "nothing changed" signal UpdateDownloadState gives. I store the integer as given and do not clamp it. The range of ProcedureValue is probably a percentage, but nothing in this class fixes that, and clamping would quietly reject values some caller may rely on.

The reset sets DownloadState=0 and ProcedureValue=0 together, because a file going back into the queue should not keep a stale progress value. It returns the number of rows changed rather than a bool. For an order that count is the number of files put back, which is more useful than true. The per-file overload returns the same type so the two read alike. A reset of an order with no rows returns 0.

The summary is built from two scalar queries, the total count and GetExistCount. Because they run separately, a row inserted between them could make downloaded exceed total for that instant. I cap the downloaded count at the total, so the pending count never goes negative and the percentage never passes 100. The summary is a small plain class with computed PendingCount and Percent properties. I deliberately keep the tb prefix off its name, since it is not a table row and the other tb classes are. The percentage uses integer division and is 0 when the order has no rows, which avoids dividing by zero.

The completeness check is ExistRow and then a pending count of zero, so an order with no rows is not complete. That matters because the download job deletes an order's rows when it finishes. Without the first condition, an order that was never queued or already removed would report complete, and a caller polling for completion could act on a phantom order.

Take an order whose rows were inserted with states 0, 1 and 1. Today GetExistCount returns 2 and ExistRow returns true, and that is all. With the new operations the total is 3, the pending count is 1, and the summary reports 2 downloaded, 1 pending and a percentage of 200/3 = 66. The completeness check gives false, and the pending list returns the single row whose state is 0. If UpdateDownloadState then marks that file, the counts become 3, 3 and 0, the percentage is 100, and the check gives true. After a full reset of that order, the reset returns 3, the pending count is 3 and the summary reports 0 percent.

For an order number like O'Neil, the new filter produces OrderNum='O''Neil', the same text the existing count and delete statements build. The new counts and the existing ones therefore always look at the same rows. A test should pin down these facts. The 0/1/1 order gives total 3, pending 1, percent 66 and incomplete. Marking the last file makes it complete. A progress update on an already-downloaded file returns false and leaves its value unchanged. A reset returns the row count and brings pending back to the total. An unknown order gives total 0, percent 0 and incomplete. Finally, the file header comment has to be updated, since it lists what the table is used for and says only one filtered list query passes its values as arguments.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the tbDownFileQueue SQLite table, one row per file to download for an order,
  * through static calls to SQLiteHelper. Rows are inserted in batches. They are then updated by Id
- * or marked as downloaded by order and file name, counted per order, and deleted by order number,
- * Id or QueueID. String values go straight into the SQL text with single quotes doubled, while the
- * filtered list query passes its values to SQLiteHelper as arguments. The row classes for the
- * download, upload and order-schedule tables are declared here too.
+ * or marked as downloaded by order and file name, given a progress value per file, reset for a
+ * retry, counted per order, summarised as an order's download progress, and deleted by order
+ * number, Id or QueueID. String values go straight into the SQL text with single quotes doubled,
+ * while the filtered list queries pass their values to SQLiteHelper as arguments. The row classes
+ * for the download, upload and order-schedule tables, and the progress summary, are declared here
+ * too.
  */
 using PCJobs.DBHelper;
 using System;
@@ -17,6 +19,15 @@
     {
         private static string tableName = "tbDownFileQueue";
 
+        /// <summary>
+        /// Builds the order filter used by the progress and retry statements, with quotes doubled the
+        /// same way as the other order-scoped statements; a null order number matches OrderNum=''.
+        /// </summary>
+        private static string OrderFilter(string OrderNum)
+        {
+            return "OrderNum='" + OrderNum?.Replace("'", "''") + "'";
+        }
+
         public static bool InsertScheduleDetail(List<SQLite.tbDownFileQueue> queue)
         {
             return SQLiteHelper.BatchInsert<SQLite.tbDownFileQueue>(tableName,queue);
@@ -44,6 +55,33 @@
         {
             return SQLiteHelper.ExecuteSql("update " + tableName + " set DownloadState=1 where OrderNum = '" + OrderNum?.Replace("'", "''") + "' and FileName='" + FileName?.Replace("'", "''") + "' ") > 0;
         }
+
+        /// <summary>
+        /// Stores the progress value of one file of an order. Rows already marked as downloaded are
+        /// left alone, so a late progress report cannot change a finished file. The result is true
+        /// if at least one row changed.
+        /// </summary>
+        public static bool UpdateProcedureValue(string OrderNum, string FileName, int ProcedureValue)
+        {
+            return SQLiteHelper.ExecuteSql("update " + tableName + " set ProcedureValue=" + ProcedureValue + " where " + OrderFilter(OrderNum) + " and FileName='" + FileName?.Replace("'", "''") + "' and DownloadState<>1 ") > 0;
+        }
+
+        /// <summary>
+        /// Puts every file of the order back to DownloadState=0 with ProcedureValue=0 so the order can
+        /// be downloaded again. Returns how many rows were reset.
+        /// </summary>
+        public static int ResetDownloadState(string OrderNum)
+        {
+            return SQLiteHelper.ExecuteSql("update " + tableName + " set DownloadState=0,ProcedureValue=0 where " + OrderFilter(OrderNum) + " ");
+        }
+
+        /// <summary>
+        /// Same as ResetDownloadState(OrderNum), but only for the rows of the order with this file name.
+        /// </summary>
+        public static int ResetDownloadState(string OrderNum, string FileName)
+        {
+            return SQLiteHelper.ExecuteSql("update " + tableName + " set DownloadState=0,ProcedureValue=0 where " + OrderFilter(OrderNum) + " and FileName='" + FileName?.Replace("'", "''") + "' ");
+        }
         public static bool ExistRow(string OrderNum)
         {
 
@@ -51,11 +89,52 @@
         }
         /// <summary>
         /// Counts only rows already marked with DownloadState=1, whereas ExistRow counts every row
-        /// for the order.
+        /// for the order; GetPendingCount counts the rows not yet marked.
         /// </summary>
         public static int GetExistCount(string OrderNum)
         {
             return Convert.ToInt32(SQLiteHelper.ExecuteScalar("SELECT count(1) from " + tableName + " where OrderNum='" + OrderNum?.Replace("'", "''") + "' and DownloadState=1 "));
+        }
+
+        /// <summary>
+        /// Counts every row for the order, whatever its DownloadState.
+        /// </summary>
+        public static int GetTotalCount(string OrderNum)
+        {
+            return Convert.ToInt32(SQLiteHelper.ExecuteScalar("SELECT count(1) from " + tableName + " where " + OrderFilter(OrderNum) + " "));
+        }
+
+        /// <summary>
+        /// Counts rows of the order that are not marked with DownloadState=1.
+        /// </summary>
+        public static int GetPendingCount(string OrderNum)
+        {
+            return Convert.ToInt32(SQLiteHelper.ExecuteScalar("SELECT count(1) from " + tableName + " where " + OrderFilter(OrderNum) + " and DownloadState<>1 "));
+        }
+
+        /// <summary>
+        /// Summarises the order's download progress from the total and downloaded row counts. The two
+        /// counts come from separate queries, so DownloadedCount is capped at TotalCount.
+        /// </summary>
+        public static DownFileProgress GetOrderProgress(string OrderNum)
+        {
+            int total = GetTotalCount(OrderNum);
+            int downloaded = Math.Min(GetExistCount(OrderNum), total);
+            return new DownFileProgress
+            {
+                OrderNum = OrderNum,
+                TotalCount = total,
+                DownloadedCount = downloaded
+            };
+        }
+
+        /// <summary>
+        /// True when the order has at least one row and none of them is still pending; an order with
+        /// no rows is not complete.
+        /// </summary>
+        public static bool IsOrderComplete(string OrderNum)
+        {
+            return ExistRow(OrderNum) && GetPendingCount(OrderNum) == 0;
         }
 
         public static bool DelScheduleDetail(string OrderNum)
@@ -97,6 +176,18 @@
             return SQLiteHelper.GetTableData<SQLite.tbDownFileQueue>(sql,new object[] 
             { OrderNum, DownloadState });
         }
+
+        /// <summary>
+        /// Returns the rows of the order that are not marked with DownloadState=1, i.e. the files
+        /// still to download when an interrupted order is resumed.
+        /// </summary>
+        public static List<SQLite.tbDownFileQueue> GetPendingQueues(string OrderNum)
+        {
+            // Same argument passing as GetUploadQueues(OrderNum, DownloadState): {0} is OrderNum.
+            string sql = @"select * from tbDownFileQueue where OrderNum={0} and DownloadState<>1 ";
+            return SQLiteHelper.GetTableData<SQLite.tbDownFileQueue>(sql,new object[] 
+            { OrderNum });
+        }
     }
 
 
@@ -163,13 +254,37 @@
 
         /// <summary>
         /// UpdateDownloadState sets this to 1, and GetExistCount counts rows with that value.
+        /// ResetDownloadState puts it back to 0; any value other than 1 counts as pending.
         /// </summary>
         public int DownloadState { get; set; }
 
 
+        /// <summary>
+        /// Set per file by UpdateProcedureValue while the file is pending; reset to 0 with the state.
+        /// </summary>
         public int ProcedureValue { get; set; }
 
         public DateTime CreateTime { get; set; } = DateTime.Now;
 
     }
+
+    /// <summary>
+    /// Download progress of one order, built by DownFileQueueDal.GetOrderProgress from the row
+    /// counts of tbDownFileQueue. It is not a table row.
+    /// </summary>
+    public class DownFileProgress
+    {
+        public string OrderNum { get; set; }
+
+        public int TotalCount { get; set; }
+
+        public int DownloadedCount { get; set; }
+
+        public int PendingCount => TotalCount - DownloadedCount;
+
+        /// <summary>
+        /// Whole percentage of downloaded files, rounded down; 0 when the order has no rows.
+        /// </summary>
+        public int Percent => TotalCount == 0 ? 0 : DownloadedCount * 100 / TotalCount;
+    }
 }
